A battle setup takes the player's troops, squads and selected titan from the session profile once, when it is constructed. If the player trains troops or picks another titan between that moment and the start of the battle world, the setup still carries the old army. Screens that keep a setup around need a way to ask for the army as it stands when the world is put together. This should be opt-in, off by default. Anything a caller has assigned to the setup itself must survive, and a resumed battle must keep the army it has.

The constructor reads Session.Instance.Profile and assigns TroopsAvailable, SquadsGiven and, if none is set yet, TitanGiven. That is a reading taken at one moment. AttachWorldComponents starts with the base call and goes straight on to the attacker state, without looking at the profile again. Whatever the player changes on the profile in between reaches the setup only if the profile happens to hand out live objects, and a newly selected titan does not reach it at all, because TitanGiven is simply a value assigned earlier.

I want an option on the setup, UseLatestArmy, false by default, which makes AttachWorldComponents read the army again before anything is attached. The read belongs ahead of base.AttachWorldComponents(world), because the base class may well build components from the troop or titan values; that still has to be checked, but reading first is safe either way. The existing constructor reading moves into a private method, so that both moments use the same rules. The method is not virtual, so calling it from the constructor runs no subclass code early.

Simply running the present lines a second time would not work. The titan is guarded by TitanGiven == null, so after the first reading the guard is false and a new selection is ignored. Dropping the guard is no better, since it would overwrite a titan that someone gave the setup on purpose. Troops and squads have the opposite trouble: they are assigned unconditionally, so a second run would wipe out an army that a caller had put in after construction.

So I remember what was last taken from the profile, one field each for troops, squads and titan, and replace a value only while it still equals the remembered one. I type these fields as object and compare with object.Equals, which needs no assumption about the declared types. The remembered titan starts as null, so in the constructor the comparison means the same as the old null check. For troops and squads the constructor first remembers whatever the base class left there, which makes the first reading unconditional, as it is today.

Take a player whose selected titan is A at construction and B when the world is attached. Under the present lines TitanGiven is A in the battle. With the option on, TitanGiven and the remembered titan are both A, the values match, and TitanGiven becomes B, with its level looked up for B. If a caller has set TitanGiven to C in the meantime, C does not equal A, so C stays under either version. With the option off, the first case still gives A.

Some edges deserve a decision. A caller who clears TitanGiven to null after a titan was read keeps null, because null no longer equals the remembered titan. If the profile has no titan at the second reading, TitanGiven becomes null and TitanLevel keeps its old number, which should not matter without a titan, though anything that reads the level alone is worth checking. If the same titan has been upgraded meanwhile, its level is looked up afresh, which also replaces a level set by hand for that titan. A caller who changes the troop collection in place, without assigning a new one, is not recognised as having overridden it.

A resumed battle carries PreviousProgress, and its saved state probably refers to the army it began with. Swapping in today's troops beneath it would mix two armies, so the second reading is skipped whenever PreviousProgress is set. CampaignWorldSetup and PVPWorldSetup both override AttachWorldComponents; any work they do there before calling the base method would still see the earlier army, which has to be checked before one of them turns the option on.

Tests should pin the default first: with the option off, a profile change after construction leaves all three values alone. With it on, changed troops, squads and titan arrive before the base components are attached, while a titan or troop set assigned by the caller survives. One more case should set PreviousProgress together with the option and expect no second reading. A last one should construct a setup whose titan is still null and confirm that the profile's selection is taken, as now.

@@ -3,7 +3,7 @@
  * on boosts and mana overlays. It also reads troops, squads and the selected titan from the
  * session profile. Subclasses override the virtual battle id, cost, payment and next-setup hooks.
  * AttachWorldComponents adds the attacker state, a battle director and input recording to the
- * world.
+ * world. With UseLatestArmy set it first reads the army again, unless a battle is being resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     public PlayerToAttackTO[] PlayersToAttack;
     public bool BattleIntro = true;
     /// <summary>
+    /// When set, troops, squads and titan are read from the session profile again as the world is
+    /// put together, so changes made since construction count. Values assigned by a caller are
+    /// kept, and a resumed battle is left alone.
+    /// </summary>
+    public bool UseLatestArmy = false;
+    // What was last taken from the profile. A value that differs was assigned by someone else.
+    private object troopsFromProfile;
+    private object squadsFromProfile;
+    private object titanFromProfile;
+    /// <summary>
     /// Both default to DateTime.MaxValue, and PVPWorldSetup.Create overwrites ExpiryTime only when
     /// the server sends a positive expiry.
     /// </summary>
@@ -38,14 +48,31 @@
         CanUseBoosts = true;
         ShowManaTargetOverlays = true;
         GetSquadsFromUser = true;
+        // Troops and squads left by the base class always give way to the profile's.
+        troopsFromProfile = TroopsAvailable;
+        squadsFromProfile = SquadsGiven;
+        ReadArmyFromProfile();
+    }
+
+    private void ReadArmyFromProfile()
+    {
         UserProfile profile = Session.Instance.Profile;
-        TroopsAvailable = profile.Troops.GetTroopsAvailable();
-        SquadsGiven = profile.Troops.GetSquads();
-        // The profile's selected titan is used only if no titan is set yet, and level and rarity
-        // are looked up only when a titan is actually selected.
-        if (TitanGiven == null)
+        if (object.Equals(TroopsAvailable, troopsFromProfile))
+        {
+            TroopsAvailable = profile.Troops.GetTroopsAvailable();
+            troopsFromProfile = TroopsAvailable;
+        }
+        if (object.Equals(SquadsGiven, squadsFromProfile))
+        {
+            SquadsGiven = profile.Troops.GetSquads();
+            squadsFromProfile = SquadsGiven;
+        }
+        // The profile's selected titan is used only if no other titan has been set, and level and
+        // rarity are looked up only when a titan is actually selected.
+        if (object.Equals(TitanGiven, titanFromProfile))
         {
             TitanGiven = profile.Titans.GetSelectedTitan();
+            titanFromProfile = TitanGiven;
             if (TitanGiven != null)
             {
                 TitanLevel = Session.Instance.Profile.Titans.GetTitanLevel(TitanGiven);
@@ -91,6 +118,11 @@
 
     public override void AttachWorldComponents(TileWorld world)
     {
+        // Read before anything is attached, so that no component starts from the older army.
+        if (UseLatestArmy && PreviousProgress == null)
+        {
+            ReadArmyFromProfile();
+        }
         base.AttachWorldComponents(world);
         WorldAttackerState attackerState = new WorldAttackerState();
         world.Add(attackerState);
